A catalogue approval request stores who submitted it, who reviewed it, when, and the outcome, but it offers no way to move through those stages. Each caller has to set the state, time and operator fields separately, so a request can end up passed with no reviewer, or pending again with the old review still attached. Let a request be submitted, passed or rejected as a single step that fills in everything belonging to it. Refuse steps that make no sense, such as reviewing something never submitted or already decided. The entry's own state, the columns and direct property access must stay as they are.

The class describes itself as an approval request, yet what it has for the approval itself is a set of plain auto-properties. AppTime and AppOperator record the submission, ExamineTime and ExamineOperator record the review, and AppRecordState holds the outcome as an int. Nothing ties them together. The comment on the constructor says that the two times stay null until the submitting step and the review step set them, but neither step exists as code on the type.

That leaves the rule in a comment and the work with whoever holds the object. A submission means at least an operator id, an operator name and a time; a review means the same trio plus a state. If a caller forgets one of these, the object accepts it silently, and the row that gets saved is half filled in. Callers elsewhere probably assign these fields by hand today, and that still has to be checked before any of them is moved over.

The case that worries me most is a second round. Take a request with AppRecordState 2, ExamineTime 2024-03-02 09:00 and an ExamineOperator of "B". A caller who sends it in again by setting AppRecordState to 0 and AppTime to 2024-03-05 10:00 leaves the examine fields alone, because nothing clears them. The request then reads as pending while still carrying a review from three days before its own submission.

With SubmitRequest called on that same object at 2024-03-05 10:00, AppTime takes the new time, AppRecordState becomes 0, and ExamineTime, ExamineOperatorID and ExamineOperator all become null. The old verdict is gone from the row, which matches the existing statement that ExamineTime is null until a review sets it. If someone wants a history of earlier rejections, this row is not the place for it, since it has only one set of examine fields.

The second example is a decided request. With AppRecordState 1, plain assignment lets anybody write 2 over it, and a passed request turns into a rejected one with no complaint. Under the new methods, RejectRequest on that object throws InvalidOperationException before it writes anything, so AppRecordState is still 1 and the examine fields keep their values. The check comes first in every transition, so a refused step never leaves a partial change behind.

State 0 needs care, because it is also the default of an int. A freshly constructed object has AppRecordState 0 and AppTime null, which is indistinguishable from a submitted request if I look only at the state. So the question of whether a request awaits review has to combine the two: state 0 and AppTime present. IsAwaitingReview holds that test in one place, and both the submit guard and the review guard use it.

From that the permitted moves follow. A new object may be submitted, a waiting one may be passed or rejected, a rejected one may be submitted again, and a passed one is final. Submitting something that is already waiting is refused, because it would replace the first submitter and time without trace. A state outside 0 to 2 is refused for review; submission still accepts it and resets it to 0, which seems a reasonable way out of a bad value.

I want methods rather than a computed property for the waiting check. A public getter on an entity tends to be picked up by mappers and serializers. I could mark it with NotMapped, which lives in the namespace that already supplies Column, but that covers only the database side, and a serializer would probably still emit the extra field. A method avoids both questions, and the mapped shape of the class stays as it is.

For the same reason the state values become int constants and not an enum. Changing the type of AppRecordState would break any caller that assigns or compares an int, and might affect how the column is mapped. The constants are 0, 1 and 2, the numbers the existing comments already give, so they merely name what is stored. Code that uses the literals goes on working unchanged.

Putting guards into the property setters would be the other obvious route, and I reject it. An object loaded from the database is filled through those setters in an order I should not rely on, so a setter that throws on state 1 without a time could break reading perfectly good rows. The setters therefore stay open, and direct assignment behaves as it does now. The price is that the rules protect only callers who use the new methods.

RecordState deserves an explicit decision. It describes the catalogue entry, with its own scale from 0 to 3, and the constructor comment insists that the two states are separate. It is tempting to have a pass set it to 1, but what happens to the entry after approval belongs to the code that applies the request. I leave it untouched and say so in the comments, including the one on RecordState, so nobody expects otherwise.

The time comes in as a parameter and is not read from the clock inside the class. Callers may well take it from the database server, and a fixed value makes the behaviour easy to test. I do not compare the review time with the submission time, because clocks on two machines can differ slightly and a refusal there would be a nuisance. Operator ids and names are stored as given, as they are by plain assignment.

Some comments need to follow. AppTime is described with words meaning approval time, which is misleading next to a separate examine time, so it should say submission time. The description of state 0 should admit that it also covers a request not yet submitted, and the class summary should say that this is a change request. One limit remains: two reviewers who each load the same waiting row both pass the in-memory check, so guarding against that stays with whatever saves the row.

A test should pin down the moves and the refusals. A new object refuses PassRequest and RejectRequest; after SubmitRequest it is waiting, and either review fills state, time, id and name together. A rejected request submitted again has all three examine fields null. Submitting twice, submitting after a pass and reviewing twice each throw, with every field compared before and after. One more check should set RecordState to 2 and confirm that it is still 2 after a full round.

@@ -5,7 +5,7 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// 医疗机构药品信息
+    /// 医疗机构药品信息变更申请（提交、通过、驳回）
     /// </summary>
     [Table("MATERIAL_SPEC_APP")]
     public class Material_Spec_App : Entity
@@ -16,11 +16,25 @@
         /// approval tracking. Changing a shared field in one class without the other makes copying
         /// values between them lose or mismatch data. There are two separate states: RecordState (0
         /// to 3) describes the entry, and AppRecordState (0 pending, 1 passed, 2 rejected)
-        /// describes this request. AppTime and ExamineTime are nullable and stay null until the
-        /// submitting step and the review step respectively set them. The ratios are ints and the
-        /// flags are "0"/"1" strings, as in Material_Spec.
+        /// describes this request. AppTime and ExamineTime are nullable: SubmitRequest sets AppTime
+        /// and clears ExamineTime, PassRequest and RejectRequest set ExamineTime. None of the three
+        /// touches RecordState. The ratios are ints and the flags are "0"/"1" strings, as in
+        /// Material_Spec.
         /// </summary>
         public Material_Spec_App() { }
+
+        /// <summary>
+        /// 申请状态：未提交或未审核
+        /// </summary>
+        public const int AppStatePending = 0;
+        /// <summary>
+        /// 申请状态：已通过
+        /// </summary>
+        public const int AppStatePassed = 1;
+        /// <summary>
+        /// 申请状态：未通过
+        /// </summary>
+        public const int AppStateRejected = 2;
 
         /// <summary>
         /// 医疗机构代码
@@ -179,6 +193,7 @@
         public decimal OnceDosage { get; set; }
         /// <summary>
         /// 状态（0未审核1已审核2已修改未审核3撤销）
+        /// 指药品条目本身的状态，提交或审核申请时不会改变
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
@@ -233,16 +248,23 @@
         [Column("APPID")]
         public string AppID { get; set; }
         /// <summary>
-        /// 审批时间
+        /// 提交时间（未提交时为空）
         /// </summary>
         [Column("APPTIME")]
         public DateTime? AppTime { get; set; }
         /// <summary>
-        /// 审批后的状态（0未审核1已通过2未通过）
+        /// 申请的审批状态（0未提交或未审核1已通过2未通过）
         /// </summary>
         [Column("APPRECORDSTATE")]
         public int AppRecordState { get; set; }
         /// <summary>
+        /// 申请是否已提交且正在等待审核
+        /// </summary>
+        public bool IsAwaitingReview()
+        {
+            return AppRecordState == AppStatePending && AppTime.HasValue;
+        }
+        /// <summary>
         /// 物资生产厂家代码
         /// </summary>
         [Column("APPORG_CODE")]
@@ -263,7 +285,33 @@
         [Column("APPOPERATOR")]
         public string AppOperator { get; set; }
         /// <summary>
-        /// 审核时间
+        /// 提交申请：记录提交人和提交时间，状态置为未审核，并清空上一次的审核信息。
+        /// 正在等待审核或已通过的申请不能再次提交
+        /// </summary>
+        /// <param name="operatorID">提交人ID</param>
+        /// <param name="operatorName">提交人</param>
+        /// <param name="submitTime">提交时间</param>
+        public void SubmitRequest(string operatorID, string operatorName, DateTime submitTime)
+        {
+            if (IsAwaitingReview())
+            {
+                throw new InvalidOperationException("申请正在等待审核，不能重复提交");
+            }
+            if (AppRecordState == AppStatePassed)
+            {
+                throw new InvalidOperationException("申请已通过，不能再次提交");
+            }
+
+            AppOperatorID = operatorID;
+            AppOperator = operatorName;
+            AppTime = submitTime;
+            AppRecordState = AppStatePending;
+            ExamineTime = null;
+            ExamineOperatorID = null;
+            ExamineOperator = null;
+        }
+        /// <summary>
+        /// 审核时间（未审核时为空）
         /// </summary>
         [Column("EXAMINETIME")]
         public DateTime? ExamineTime { get; set; }
@@ -278,6 +326,41 @@
         [Column("EXAMINEOPERATOR")]
         public string ExamineOperator { get; set; }
         /// <summary>
+        /// 通过申请，不改变药品条目的RecordState
+        /// </summary>
+        /// <param name="examinerID">审核人ID</param>
+        /// <param name="examinerName">审核人</param>
+        /// <param name="examineTime">审核时间</param>
+        public void PassRequest(string examinerID, string examinerName, DateTime examineTime)
+        {
+            CompleteReview(AppStatePassed, examinerID, examinerName, examineTime);
+        }
+        /// <summary>
+        /// 驳回申请，不改变药品条目的RecordState，驳回后可以重新提交
+        /// </summary>
+        /// <param name="examinerID">审核人ID</param>
+        /// <param name="examinerName">审核人</param>
+        /// <param name="examineTime">审核时间</param>
+        public void RejectRequest(string examinerID, string examinerName, DateTime examineTime)
+        {
+            CompleteReview(AppStateRejected, examinerID, examinerName, examineTime);
+        }
+        /// <summary>
+        /// 写入审核结果，只有已提交且等待审核的申请才能审核
+        /// </summary>
+        private void CompleteReview(int result, string examinerID, string examinerName, DateTime examineTime)
+        {
+            if (!IsAwaitingReview())
+            {
+                throw new InvalidOperationException("申请未提交或已审核，不能审核");
+            }
+
+            AppRecordState = result;
+            ExamineTime = examineTime;
+            ExamineOperatorID = examinerID;
+            ExamineOperator = examinerName;
+        }
+        /// <summary>
         /// 拼音码
         /// </summary>
         [Column("PYM")]
